The method that renders a list item's properties is harder to read than its job warrants. The rule that hides some properties once a practice user is set is a negated compound condition wrapped around the whole loop body, so a reader has to invert it to learn what is left out. The loop variable is called item although it is a property, right beside the real Item, and type plumbing clutters the attribute calls. Make the hiding rule readable as a plain statement and flatten the rendering. The rendered output must stay exactly as it is.

The loop in BuildRenderTree does two jobs at once: it decides whether a property may be shown, and it emits the frames for it. The decision is written as a negation around a conjunction, with the attribute check on one line and the _userContext?.PracticeUser check on the next. What the code wants to express is when a property is hidden, yet the condition states when it is shown. The comment above it has to explain the inverse, which tells me the condition is the wrong way round for its reader.

That shape also costs indentation. Everything that renders sits inside the foreach and the negated if, and the label frames sit inside a third block for table view. On top of that, the loop variable is named item, while the component also receives base.Item under the attribute name "Item". So the "Property" attribute gets item and the "Item" attribute gets base.Item, which is easy to misread when skimming.

I want the rule stated positively in one private predicate, IsHiddenFromPracticeUser, and the loop to skip a property as soon as that predicate is true. The rest of the body then moves out one level and only renders. The predicate takes a PropertyInfo, which is what the loop already hands to the "Property" attribute, so the file needs the System.Reflection import. The explanation of the two conditions and of the null context belongs with the predicate, so it moves there and is reworded to say what is hidden.

I considered filtering the provider's sequence before the loop, or reading the practice user once into a local ahead of it. The first hides the rule inside a query expression for little gain. The second splits one rule into two halves in different places. A predicate with an early continue keeps both halves together, and a skipped property still never reaches GetPropertyComponentMetadata, just as today. I keep Attribute.IsDefined rather than the IsDefined method on the property itself, because the two treat inherited attributes on properties differently and I do not want to alter which properties count as marked.

The two RuntimeHelpers.TypeCheck calls can go as well. That helper returns its argument unchanged and exists only to make the compiler check the type. With a PropertyInfo or an unconstrained TListModel, AddAttribute resolves to the overload taking an object either way, so the same value is stored. The property's type is now enforced by the predicate's parameter. For base.Item the explicit check is lost, but the base class probably declares it as TListModel already. The attribute type and the child component also lose their long qualifiers, while the cssformat call keeps its own, since shortening it would mean one more import for no real benefit.

Take a property that carries PracticeUserHiddenAttribute while a practice user is set. Today both checks are true, the negation gives false, and the body is not entered. Afterwards the predicate returns true and the loop continues, so nothing is emitted for it in either case. Now take an unmarked property in table view with the same user. Today the conjunction is false and the negation true, so the container opens, the label and ":" are written, and the component follows. Afterwards the predicate returns false and the same frames come out in the same order.

The edge case to protect is the first render, before OnParametersSetAsync has assigned _userContext. The null-conditional access then yields null, so even a marked property is rendered. The predicate keeps that access exactly, returning false for every property until the context arrives. The sequence numbers 0 to 7 also have to stay as they are, because Blazor uses them to match frames between renders. For the same reason the label text and the colon remain two separate content frames.

A component test should pin the four combinations of marked or unmarked property with and without a practice user, expecting only the marked property with a practice user to be missing. It should add the case of a context that has not loaded yet, where everything shows, and check that the label appears in table view only. No caller has to change, since the only new member is private and the method signatures stay the same.

@@ -6,6 +6,7 @@
  * OnParametersSetAsync loads that context after the base parameters are set, and BuildRenderTree
  * reads it on every render.
  */
+using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,35 +35,33 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        foreach (var item in _listItemPropertyProvider.ListItemProperties())
+        foreach (var property in _listItemPropertyProvider.ListItemProperties())
         {
-            // A property is skipped only when both conditions hold: it carries the hidden
-            // attribute and a practice user is set. While _userContext is still null, the
-            // null-conditional yields null, so every property renders.
-            if (!(Attribute.IsDefined(item, typeof(DataViewer.Web.Shared.Models.PracticeUserHiddenAttribute))
-            && _userContext?.PracticeUser != null))
+            if (IsHiddenFromPracticeUser(property))
             {
-                var propertyMetadata = _propertyComponentMetadataProvider.GetPropertyComponentMetadata(item);
+                continue;
+            }
 
-                __builder.OpenElement(0, "item-property-container");
-                __builder.AddAttribute(1, "property", global::Breezer.Utilities.StringConventionExtensions.cssformat(item.Name));
+            var propertyMetadata = _propertyComponentMetadataProvider.GetPropertyComponentMetadata(property);
 
-                // Only table view gets the "Label:" prefix, with the metadata label and the colon
-                // added as two separate content frames.
-                if (base.ViewType == ListItemMode.Table)
-                {
-                    __builder.OpenElement(2, "label");
-                    __builder.AddContent(3, propertyMetadata.Label);
-                    __builder.AddContent(4, ":");
-                    __builder.CloseElement();
-                }
+            __builder.OpenElement(0, "item-property-container");
+            __builder.AddAttribute(1, "property", global::Breezer.Utilities.StringConventionExtensions.cssformat(property.Name));
 
-                __builder.OpenComponent<global::Breezer.Web.UI.AutoPages.ListPage.ListItemProperty<TListModel>>(5);
-                __builder.AddAttribute(6, "Property", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Reflection.PropertyInfo>(item));
-                __builder.AddAttribute(7, "Item", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<TListModel>(base.Item));
-                __builder.CloseComponent();
+            // Only table view gets the "Label:" prefix, with the metadata label and the colon
+            // added as two separate content frames.
+            if (base.ViewType == ListItemMode.Table)
+            {
+                __builder.OpenElement(2, "label");
+                __builder.AddContent(3, propertyMetadata.Label);
+                __builder.AddContent(4, ":");
                 __builder.CloseElement();
             }
+
+            __builder.OpenComponent<ListItemProperty<TListModel>>(5);
+            __builder.AddAttribute(6, "Property", property);
+            __builder.AddAttribute(7, "Item", base.Item);
+            __builder.CloseComponent();
+            __builder.CloseElement();
         }
     }
 
@@ -71,4 +70,11 @@
         await base.OnParametersSetAsync();
         _userContext = await _userContextModelProvider.GetAsync();
     }
+
+    // A property is hidden only when both conditions hold: it carries the hidden attribute and
+    // a practice user is set. While _userContext is still null, the null-conditional yields
+    // null, so nothing is hidden.
+    private bool IsHiddenFromPracticeUser(PropertyInfo property) =>
+        Attribute.IsDefined(property, typeof(PracticeUserHiddenAttribute))
+        && _userContext?.PracticeUser != null;
 }
